Operating power is wrong for parking brakes on vehicles whose parking and service brakes work differently. With an air parking brake and a non-air service brake, the exam enables the air pressure meter for a parking brake axle, yet the operating power still comes from the pedal meter; the reverse combination is wrong too. A phase then judges the brake by a meter nobody is using, often reading 0. The operating power must always come from the meter that belongs to the brake under test, also while that phase is only being prepared. Vehicles with matching brakes must see no change.

Two places in this class decide which meter measures the operating force, and they disagree. EnableBrakeTesterAsync looks at the axle of the phase: if its ParkingBrake flag is set, Vehicle.IsAirParkingBrake decides, otherwise Vehicle.IsAirServiceBrake decides. GetOperatingPower looks at Vehicle.IsAirServiceBrake alone and never asks which brake is being tested. As long as both vehicle flags are equal the answers coincide, which is why the mistake is easy to overlook.

Take a vehicle with IsAirServiceBrake false and IsAirParkingBrake true, and a phase whose axle has ParkingBrake set. The enabling conditions leave the pedal meter alone and enable the air pressure meter if it is in StandBy. Suppose the newest air pressure reading is 6 and no pedal reading has arrived. Today GetOperatingPower takes the pedal branch, finds no sample and returns 0. With the meter chosen by the brake under test it returns 6.

The mirrored vehicle fails the same way. With IsAirServiceBrake true and IsAirParkingBrake false, a parking brake axle gets the pedal meter enabled. If the newest pedal reading is 250 and the last air reading, left over from a service brake phase, is 3, the present code returns 3. It should return 250. This case is arguably worse than the first, because a leftover pressure looks like a plausible value, while a constant 0 at least invites suspicion.

The consequence is more than cosmetic. Whoever asks for the operating power most likely compares it with a limit, to see that the brake is released or that it is applied hard enough. A 0 from an idle meter satisfies the first question while the brake is actually on, and never satisfies the second. BrakeExam is built on this class and requires brake testers for axles with a service brake or a parking brake, so parking brake axles are a normal part of its work and not a corner nobody reaches.

The root cause is that the rule exists twice, so I want it to exist once. A small private method, IsAirOperated, takes a brake phase and answers from the axle's ParkingBrake flag and the matching vehicle flag. The pedal condition in EnableBrakeTesterAsync becomes its negation and the air condition becomes the method itself. The truth table is unchanged: the old pedal expression is true exactly when the flag chosen by ParkingBrake is false, and the old air expression exactly when it is true. Enabling therefore behaves as before, and later changes to the rule cannot make the two sides drift apart again.

GetOperatingPower has no parameter, so it must learn which phase is meant. Adding a phase or axle argument would force every caller to change, or leave an old overload behind that still gives the wrong answer. ActivePhase is available on the exam, and the panel handlers already test it by type, so an active BrakePhase is the natural first source. That keeps the public signature as it is, and callers get the right meter without doing anything.

ActivePhase is not enough by itself, though. EnableBrakeTesterAsync receives the phase as an argument, which suggests that testers are also prepared for a phase that is not active yet. A check of the released brake before the start would then fall back to the service brake rule and show the same fault. So I remember the phase passed to EnableBrakeTesterAsync and use it whenever the active phase is not a brake phase. The active phase wins when both exist, because a sequence may probably move on to another axle without a new call to enable.

I considered looking up the selected or closest phase again inside GetOperatingPower and decided against it. Such a lookup may itself depend on conditions that ask for the operating power, which risks recursion, and that would have to be checked carefully. A remembered reference has no such danger and describes precisely the phase whose meter was requested. It is written before any device is touched, so it is in place even while an enable call is still being awaited.

There are a few edge cases. Before any brake phase is active or prepared, there is nothing to select by, and the service brake rule stays as the answer, just as today. The same holds for a phase without an axle: GetOperatingPower does not read an axle now, so it should not begin to throw because one is absent. EnableBrakeTesterAsync keeps reading the axle directly, since a missing one there is an error today and I do not want to hide it.

The choice of meter does not change what counts as a reading. If the right meter has not delivered a sample, the result is still 0, as the existing fallback says. An older sample from that same meter also still counts until a new one arrives. I leave both alone, since they concern the age of readings and not the choice of meter. One thing still has to be checked: callers that pick their limits by IsAirServiceBrake alone would need the same distinction, because air pressure and pedal force are on different scales.

Two comments become false with this and need mending. The one in GetOperatingPower speaks only of air service brakes, and the summary on the air pressure handler says its readings serve vehicles with an air service brake. Both should speak of the brake under test. The summary on EnableBrakeTesterAsync also has to mention that the phase is remembered, since that is a new side effect of a public method, and the overview at the top of the class deserves a sentence on where the operating power comes from.

A test should cover all four combinations of the two vehicle flags, each with a service axle and a parking axle, feeding distinct values such as 6 for air and 250 for the pedal. It should assert that the returned value belongs to the meter that EnableBrakeTesterAsync enables for the same phase. Further cases should pin down a phase that is prepared but not active, an active phase that differs from the prepared one, and the service brake fallback when neither exists.

@@ -5,7 +5,8 @@
  * entry, so phases decide on the latest reading. Control runs after the base control step. While
  * no phase runs, it stops rollers still turning a second after running ended and enables the
  * testers that the selected or closest controlled phase needs. Panel countdowns go to the active
- * phase according to its type.
+ * phase according to its type. The operating power is read from the meter that belongs to the
+ * brake under test, by the same rule that decides which meter is enabled.
  */
 using VelteRa.Common;
 using VelteRa.Exams.Visual;
@@ -392,15 +393,43 @@
         #region Enable
 
         /// <summary>
+        /// Brake phase that EnableBrakeTesterAsync was last called for, null until the first call.
+        /// It tells which brake is about to be tested while no brake phase is active yet.
+        /// </summary>
+        private BrakePhase preparedBrakePhase;
+
+        /// <summary>
+        /// Tells whether the brake under test in this phase works with air, so that its operating
+        /// power comes from the air pressure meter and not from the pedal meter. The axle's
+        /// ParkingBrake flag selects the parking brake, otherwise the service brake. Example: a
+        /// parking brake axle on a vehicle with an air service brake and a mechanical parking
+        /// brake gives false.
+        /// </summary>
+        private bool IsAirOperated(BrakePhase phase)
+        {
+            if (phase.Axle.ParkingBrake)
+            {
+                return Vehicle.IsAirParkingBrake;
+            }
+
+            return Vehicle.IsAirServiceBrake;
+        }
+
+        /// <summary>
         /// Enables only testers in StandBy whose bench matches the bench of this phase's axle, plus
         /// the meter for the brake under test. The axle's ParkingBrake flag selects the parking
         /// brake, otherwise the service brake, and that brake's air setting picks the air pressure
         /// meter or the pedal meter. Example: a parking brake axle on a vehicle with an air parking
         /// brake enables the air pressure meter and not the pedal meter. The phase and its Axle are
-        /// read whenever a device is in StandBy.
+        /// read whenever a device is in StandBy. The phase is also remembered, so GetOperatingPower
+        /// reads the matching meter before the phase becomes active.
         /// </summary>
         public async Task EnableBrakeTesterAsync(BrakePhase phase)
         {
+            // Set before the first await, so the meter choice is right while devices are still
+            // being enabled.
+            preparedBrakePhase = phase;
+
             if (CarBrakeTester != null && CarBrakeTester.Status == DeviceStatus.StandBy && phase.Axle.Temp.BrakeBench == BrakeBenchType.Car)
             {
                 await CarBrakeTester.EnableAsync();
@@ -418,7 +447,7 @@
 
             if (PedalPowerMeter != null && PedalPowerMeter.Status == DeviceStatus.StandBy)
             {
-                if ((!phase.Axle.ParkingBrake && !Vehicle.IsAirServiceBrake) || (phase.Axle.ParkingBrake && !Vehicle.IsAirParkingBrake))
+                if (!IsAirOperated(phase))
                 {
                     await PedalPowerMeter.EnableAsync();
                 }
@@ -426,7 +455,7 @@
 
             if (AirPressureMeter != null && AirPressureMeter.Status == DeviceStatus.StandBy)
             {
-                if ((!phase.Axle.ParkingBrake && Vehicle.IsAirServiceBrake) || (phase.Axle.ParkingBrake && Vehicle.IsAirParkingBrake))
+                if (IsAirOperated(phase))
                 {
                     await AirPressureMeter.EnableAsync();
                 }
@@ -705,11 +734,32 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Newest reading of the meter that belongs to the brake under test. Example: on a vehicle
+        /// with a hydraulic service brake and an air parking brake, a parking brake axle reads the
+        /// air pressure and a service brake axle the pedal power.
+        /// </summary>
         public double GetOperatingPower()
         {
-            // Air service brakes read the air pressure meter, others the pedal meter; 0 until the
+            // Air operated brakes read the air pressure meter, others the pedal meter; 0 until the
             // matching sample arrives.
-            return Vehicle.IsAirServiceBrake ? (LastAirPressureSample?.AirPressure ?? 0) : (LastPedalPowerSample?.PedalPower ?? 0);
+            return IsOperatingPowerFromAir() ? (LastAirPressureSample?.AirPressure ?? 0) : (LastPedalPowerSample?.PedalPower ?? 0);
+        }
+
+        /// <summary>
+        /// An active brake phase decides first, otherwise the phase the testers were last prepared
+        /// for. Without either, or without an axle, the service brake is assumed.
+        /// </summary>
+        private bool IsOperatingPowerFromAir()
+        {
+            BrakePhase phase = (ActivePhase as BrakePhase) ?? preparedBrakePhase;
+
+            if (phase?.Axle == null)
+            {
+                return Vehicle.IsAirServiceBrake;
+            }
+
+            return IsAirOperated(phase);
         }
 
         #endregion
@@ -803,8 +853,8 @@
         }
 
         /// <summary>
-        /// Appends each air pressure reading; GetOperatingPower uses the newest one for vehicles
-        /// with an air service brake.
+        /// Appends each air pressure reading; GetOperatingPower uses the newest one when the brake
+        /// under test, service or parking, is operated by air.
         /// </summary>
         private void AirPressureMeter_AirPressureDataReceived(object sender, AirPressureDataReceivedEventArgs e)
         {
